In the cost dialog, the price table can only be narrowed by name. Once someone has ticked prices under several different filters, the only way to review the selection is to clear the filter and scroll through every price, so a wrong or forgotten tick is easily missed before saving. Please add an option, exposed to the view as a bindable ShowSelectedOnly property and off by default, that limits the table to ticked prices. It should combine with the current name filter, take effect as soon as it is switched, keep all ticks, and be off again after the dialog loads its prices.

QueryPrice is the only thing that narrows the price table, and its only criterion is the name. It calls SyncSelection, shows the full table when the text is empty, and otherwise clones the columns and imports the rows whose Name contains the text. The IsSelected column plays no part in choosing rows, so nobody can ask to see what is ticked. That matters because ticks survive from one filter to the next, and a selection can therefore be spread over rows that are never on screen together.

Take a full table holding (1, "Fuel") and (2, "Toll"), with only Toll ticked. Today the text "Fu" gives a copy of Fuel alone, and an empty text gives the full table with both rows. No input gives a view containing just Toll because it is ticked; the user would have to type part of its name, which means already knowing what was selected.

I want a boolean the view can bind to, ShowSelectedOnly, applied as a second condition in the same query. With it on and an empty text, the example gives a copy of Toll only. With it on and "Fu", the result is an empty table, since Fuel matches the name but is not ticked. With it on and "To", Toll comes back. With it off, the text "Fu" still gives Fuel and an empty text still hands back the full table object, so existing use keeps its results.

The alternative that suggests itself is a separate method that builds a ticked-only table. I prefer not to do that, because two independent ways of replacing PriceData would each forget the other's criterion: typing a name would drop the ticked-only view, and switching to ticked-only would drop the name. Keeping both conditions inside QueryPrice makes them combine naturally, and it keeps the important first step, SyncSelection, in front of every filtering of the shown table.

The switch has to act at once, but a property setter has no filter text to hand, since the text arrives only as a parameter of QueryPrice. So I remember the last text in a private field and let the setter run QueryPrice with it. This is the text last applied, not whatever may be sitting in the input box unapplied, which seems the right reading: the option refines the list currently shown. The setter ignores an unchanged value, so a binding that writes the same value back does not rebuild the table.

The order of work inside QueryPrice matters more now than before. If a user ticks Fuel in the "Fu" view and then switches the option on, the tick exists only in the filtered copy at that moment. SyncSelection runs first and carries it to the full table, and the ticked test reads the full table afterwards, so Fuel is included. For the test itself I compare the cell's text with "True"; a ticked Boolean cell formats that way, and an empty cell simply fails to match.

The empty-text case needs care in two spots. The early return that shows the full table may apply only while the option is off, otherwise switching it on with no name filter would do nothing. Past that return, the text can now be null or empty, and Contains throws on null, so the name condition has to accept every row when there is no text.

There is one behaviour I accept deliberately. If a row is unticked while only ticked rows are shown, it stays in view until the list is filtered again. Removing it immediately would mean listening to cell changes and pulling rows out from under the pointer, and it would make a mistaken untick harder to undo. The next filtering copies the untick back and the row disappears then. I record this in the property's comment, because it could otherwise look like a defect.

Loading needs a reset. Load puts one new table into both PriceData and SavePriceData, so a leftover option would stay on while the full list is displayed. I clear the remembered text and switch the option off after both assignments. If it was on, the setter runs QueryPrice on the new table, which ends by showing that same table. Before any load there is no table to filter, so the setter only stores the value in that case, and the load then turns it off.

Tests should pin the combinations from the example, a tick made in a filtered copy appearing when the option is switched on, an untick in the ticked-only view reaching the full table on the next filtering, and the option being off with the full table shown after Load. Setting the option before Load should not throw. The view probably still needs a check box bound to ShowSelectedOnly; until it has one, the dialog behaves as it does now.

@@ -2,7 +2,8 @@
  * Drives a dialog that adds or edits a cost configuration. A configuration is either a set of
  * ticked price entries (Type 1) or a formula text (Type 2). Load builds a tickable price table,
  * and in "Mod" mode InitData fills the name, type and formula from the t_cost_config row for
- * CostId. QueryPrice filters that table by name into a separate copy, and SyncSelection copies
+ * CostId. QueryPrice filters that table by name, and with ShowSelectedOnly also by tick, into a
+ * separate copy, and SyncSelection copies
  * ticks from the copy back to the full table before it is replaced or read. RadioChecked switches
  * Type and which editor is shown, and Save posts JSON to the add or update endpoint.
  */
@@ -177,6 +178,31 @@
         }
 
         /// <summary>
+        /// The text QueryPrice was last called with, kept so that ShowSelectedOnly can repeat the
+        /// same name filter when it changes.
+        /// </summary>
+        private string _priceFilter;
+
+        /// <summary>
+        /// When true, the price table shows only ticked rows, combined with the name filter. A
+        /// change filters again at once; a row unticked while this is on stays in view until the
+        /// next filtering.
+        /// </summary>
+        private bool _showSelectedOnly;
+        public bool ShowSelectedOnly
+        {
+            get { return _showSelectedOnly; }
+            set
+            {
+                if (_showSelectedOnly == value) return;
+                _showSelectedOnly = value;
+                RaisePropertyChanged("ShowSelectedOnly");
+                // Before Load there is no table to filter.
+                if (SavePriceData != null) QueryPrice(_priceFilter);
+            }
+        }
+
+        /// <summary>
         /// 1 means a cost built from ticked prices, 2 means a formula; in add mode any other value
         /// makes Save show the add-failed message.
         /// </summary>
@@ -265,7 +291,8 @@
 
         /// <summary>
         /// Ticks made in the current filtered view are copied back first, because the filtered
-        /// table is discarded below. An empty filter shows the full table object itself. Otherwise
+        /// table is discarded below. ShowSelectedOnly limits every result to ticked rows. With it
+        /// off, an empty filter shows the full table object itself. In all other cases
         /// Clone copies only the columns, and ImportRow adds copies of matching rows. For example,
         /// with master rows (1, "Fuel") and (2, "Toll"), text "Fu" yields a new table holding a
         /// copy of row 1 only. Matching uses string Contains, so it is case-sensitive.
@@ -275,14 +302,20 @@
             SyncSelection();
 
 
-            if (string.IsNullOrEmpty(text))
+            _priceFilter = text;
+
+            if (string.IsNullOrEmpty(text) && !ShowSelectedOnly)
             {
                 this.PriceData = this.SavePriceData;
                 return;
             }
 
             this.PriceData = this.SavePriceData.Clone();
-            List<DataRow> list = this.SavePriceData.AsEnumerable().Where(i => i["Name"].ToString().Contains(text)).ToList<DataRow>();
+            // The text can be empty here when only ShowSelectedOnly narrows the table.
+            List<DataRow> list = this.SavePriceData.AsEnumerable()
+                .Where(i => string.IsNullOrEmpty(text) || i["Name"].ToString().Contains(text))
+                .Where(i => !ShowSelectedOnly || i["IsSelected"].ToString() == "True")
+                .ToList<DataRow>();
             foreach (DataRow i in list)
             {
                 this.PriceData.ImportRow(i);
@@ -336,6 +369,11 @@
 
             this.PriceData = table;
             this.SavePriceData = table;
+
+            // The full table is shown after loading, so both filter settings start over. This comes
+            // after the assignments because the setter runs QueryPrice, which must see the new table.
+            _priceFilter = null;
+            ShowSelectedOnly = false;
         }
 
 
